When the online package list arrives, each package is ranked against a reference made from the product's own product type and software version. If that reference is what the comparer rejects as corrupted, every package is dropped as though it were damaged, and the dialog ends up showing an empty list with no explanation. The user then believes that nothing is available online. In that case the dialog should fail the way it does when the list cannot be fetched. Packages that really are corrupted should still be left out quietly, without affecting the rest.

OnGetDataPackagesDone filters the fetched packages by comparing each one with a DataPackageInfo named standard, which carries Model.ProductType and Model.SoftwareVersion and nulls in most other positions. A package is kept when Compare returns zero or more. If Compare throws DataPackageCorruptedException, the lambda returns false and the package is left out.

The catch block assumes that the exception is always about the online package. Compare has two operands, though, and the second one is the same for every package. If the comparer cannot make sense of the reference, probably because the product reports a software version in an unexpected form, every comparison throws and every package is discarded for a fault that none of them has.

What follows looks like success. The loop has nothing to add, ShowLoadingProgress becomes false and AdjustDataPackagesView runs. The user sees a finished, empty list, which is exactly what a product with no suitable packages would show. The two situations call for different reactions, because one means there is nothing to do and the other means the product data is unusable.

Suppose three packages arrive and the comparer rejects the reference. Today Compare throws three times, the lambda returns false three times, and the view ends up with zero rows, no progress indicator and no Error. With the new logic the same three exceptions set anyCorrupted, anyShown stays false, and the reference is then checked on its own. That check throws as well, so the exception is stored in View.Error and the view is closed.

Now suppose the reference is fine and four packages arrive, of which the first three compare as 1, 0 and -1 and the fourth is corrupted. Today the first two are added, the third is rejected by the comparerResult >= 0 test and the fourth is swallowed by the catch. The new loop gives the same two rows in the same order. Because anyShown is true, the reference is not checked separately and the dialog finishes loading as usual.

The exception alone does not say which operand caused it, and I don't want to guess from its message. The plain way to find out is to take the online packages out of the comparison. FindReferenceError compares the reference with a second package built from the same model values, so a DataPackageCorruptedException raised there can only concern those values. I use a second instance instead of passing the same object twice, in case the comparer returns early for identical references. That the comparer validates both operands still has to be checked in PapiDataPackageComparer, but a comparer that rejects the reference in every ordinary comparison should probably reject it here too.

I considered checking the reference before the loop, which would be simpler to read. It would add a comparison to every load, and it could close the dialog in cases where packages are listed today. Checking only when nothing was shown and at least one comparison reported corruption confines the new behaviour to the misleading empty list. Once a row has been added, the dialog is useful and should stay open.

Another option is to count corrupted packages and treat "all of them failed" as proof that the reference is bad. That is wrong for a short list: a single online package that really is damaged would then close the dialog with an error. With the separate check, that case finds a healthy reference, falls through and shows the empty list, as it does now. The same holds when some packages rank below the reference and the rest are corrupted.

For reporting, I reuse OnGetDataPackagesError. It already stores the exception in View.Error and calls CloseView, which is how a failed fetch ends, so whoever opens the dialog probably handles that outcome already. Passing on the caught DataPackageCorruptedException keeps the real cause, and I need no new message text. Showing the packages unfiltered instead would be worse, since it would offer software older than what the product has without saying so.

I replace the lazy Where query with a plain foreach that has the try block inside it. The filter now has to record that it met corruption, and setting a captured local from inside a lazily evaluated lambda is easy to misread. The timing stays as it is: each comparison still runs between Add calls, and cancellationPending is still read immediately before each Add, so closing the dialog partway through still stops further rows.

The reference is now built once, before the loop, by CreateReferenceDataPackage, where the lambda builds a new one for each package. All packages in one list are therefore ranked against the same product type and software version, even if the model's values were to move while rows are being added. It also means that the two model properties are read even when the fetched list is empty. I accept that, since reading them should be harmless.

Cancellation needs some care, because the error path does not look at the flag itself. The check after the loop returns when cancellationPending is true, and the reference check comes after it, so a dialog that the user closes during loading does not receive this new error. I leave the behaviour of OnGetDataPackagesError for failed fetches alone, and its comment should mention that it now has a second caller that tests the flag first.

An empty fetched list must remain an ordinary result. With no packages there is no comparison, anyCorrupted stays false, and the dialog finishes loading with no rows even if the reference would have been rejected. Nothing was wrongly discarded there, so no error is due. Exceptions other than DataPackageCorruptedException still leave the method as they do now, both from the loop and from the separate check.

Tests can use a stub comparer, because DataPackageComparer has an internal setter. One that always throws DataPackageCorruptedException should lead to View.Error holding that exception and to a CloseView call, with ShowLoadingProgress not set to false. One that throws only for a particular online package should leave the view open, both when that package is the only one and when others are listed beside it. A last case should use an empty list together with the always-throwing comparer and expect a normal finish with no error.

@@ -2,7 +2,9 @@
  * Drives the online data packages dialog. On load it subscribes to selection changes and asks the
  * model for the online package list. When the list arrives, it keeps the packages that
  * PapiDataPackageComparer ranks at or above a reference built from the model's product type and
- * software version, and adds them to the view. Closing sets a cancellation flag that the fetch
+ * software version, and adds them to the view. If no package could be listed because that
+ * reference itself is corrupted, the view gets the error and is closed, as after a failed fetch.
+ * Closing sets a cancellation flag that the fetch
  * callback checks before touching the view. A Download click starts the download of the selected
  * package and records its trace in DownloadingDataPackagesTracer.Instance.
  */
@@ -106,6 +108,30 @@
             this.cancellationPending = true;
         }
 
+        private DataPackageInfo CreateReferenceDataPackage()
+        {
+            // Carries the model's product type and software version and nulls elsewhere.
+            return new DataPackageInfo(
+                Model.ProductType, null,
+                Model.SoftwareVersion, null, null, null,
+                DataPackageOnlineAvailability.Available);
+        }
+
+        private DataPackageCorruptedException FindReferenceError(DataPackageInfo reference)
+        {
+            try
+            {
+                // Both sides come from the model, so a corruption reported here cannot be the
+                // fault of an online package.
+                this.DataPackageComparer.Compare(reference, CreateReferenceDataPackage());
+                return null;
+            }
+            catch (DataPackageCorruptedException error)
+            {
+                return error;
+            }
+        }
+
         private void OnDataPackageSelectionChanged(object sender, EventArgs e)
         {
             bool downloadEnabled = !(this.View.DataPackages.SelectedDataPackage == null);
@@ -122,45 +148,53 @@
                 throw new InvalidOperationException(
                     "Please set data package comarer.");
 
-            IEnumerable<DataPackageInfo> filteredDataPackages = dataPackages.Where(
-                (dataPackage) =>
+            DataPackageInfo reference = CreateReferenceDataPackage();
+            bool anyCorrupted = false;
+            bool anyShown = false;
+
+            // The flag is checked before each Add, so closing the dialog stops adding rows
+            // partway through.
+            foreach (DataPackageInfo dpInfo in dataPackages)
+            {
+                try
                 {
-                    // Reference package with the model's product type and software version and
-                    // nulls elsewhere. A package is kept when the comparer, set to the
-                    // SoftwareVersion subject, ranks it equal to or above this reference.
-                    var standard = new DataPackageInfo(
-                        Model.ProductType, null,
-                        Model.SoftwareVersion, null, null, null,
-                        DataPackageOnlineAvailability.Available);
-
-                    try
-                    {
-                        int comparerResult = this.DataPackageComparer.Compare(dataPackage, standard);
-                        return comparerResult >= 0;
-                    }
-                    catch (DataPackageCorruptedException)
-                    {
-                        // A package the comparer reports as corrupted is left out instead of
-                        // aborting the whole list.
-                        return false;
-                    }
+                    // A package is kept when the comparer, set to the SoftwareVersion subject,
+                    // ranks it equal to or above the reference.
+                    if (this.DataPackageComparer.Compare(dpInfo, reference) < 0)
+                        continue;
                 }
-            );
-
-            // The filter is lazy, so the comparisons run during this loop. The flag is checked
-            // before each Add, so closing the dialog stops adding rows partway through.
-            foreach (DataPackageInfo dpInfo in filteredDataPackages)
-            {
+                catch (DataPackageCorruptedException)
+                {
+                    // The package is left out instead of aborting the whole list. The reference
+                    // may be the corrupted side, which is checked after the loop.
+                    anyCorrupted = true;
+                    continue;
+                }
+
                 if (this.cancellationPending == true)
                     return;
 
                 this.View.DataPackages.Add(dpInfo);
+                anyShown = true;
             }
 
             if (this.cancellationPending == true)
                 return;
 
-            // Reached only when the whole list was added without cancellation.
+            // An empty list would be misleading if the packages were dropped only because the
+            // reference is corrupted, so that case is reported like a failed fetch.
+            if (anyCorrupted && !anyShown)
+            {
+                DataPackageCorruptedException referenceError = FindReferenceError(reference);
+
+                if (referenceError != null)
+                {
+                    OnGetDataPackagesError(referenceError);
+                    return;
+                }
+            }
+
+            // Reached only when the whole list was handled without cancellation or such an error.
             this.View.ShowLoadingProgress = false;
             this.View.AdjustDataPackagesView();
         }
@@ -168,7 +202,8 @@
         private void OnGetDataPackagesError(Exception error)
         {
             // The error is stored on the view and the view is closed; this path does not consult
-            // the cancellation flag.
+            // the cancellation flag. OnGetDataPackagesDone checks the flag itself before it
+            // reports a corrupted reference here.
             this.View.Error = error;
             this.View.CloseView();
         }
